Renting and cancelling can each be done for several product instances in one operation, but availability can only be asked about one instance at a time. A caller about to rent a group has to write its own loop around the check and match answers back to instances itself. Please let callers of the rental client, synchronous and asynchronous, check several instances in one call and get one answer per request, in the order asked. Existing client implementations and callers must keep compiling and behaving as they do. The documentation should say that such a check still reserves nothing.

The summary on the asynchronous interface states the shape of the contract plainly: renting and cancelling have both single and multiple forms, each with its own result type. The availability check is the odd one out. CheckInstanceCanBeRentedAsync takes one CheckInstanceCanBeRentedRequest and gives back one Response of InstanceCanBeRentedCheckResult, and its synchronous twin does the same. Someone preparing a RentProductInstancesCommand for a group has a group operation for the rent itself and nothing comparable for the question that naturally comes before it.

The cost is small per caller but repeated. Each one writes a loop, collects responses, and has to decide how to remember which answer belongs to which instance. That last part is where mistakes creep in, because a hand-written loop that skips or filters answers loses the pairing. A single agreed form with a simple rule, the answer at position n belongs to the request at position n, removes that decision.

The most obvious way would be to declare two more members on the interfaces. I decide against it. The summary says that both forms of every member must be implemented, and ProductInstanceRentalApiServiceClient implements both interfaces today, so two new abstract members would stop that class compiling. They would also suggest a server operation for checking many instances at once, and nothing in these lines indicates that one exists.

Default bodies inside the interfaces would avoid breaking the implementation, but they need a language version and runtime that support them, and I have no evidence here of what the project targets. The implementing class also derives from a WebClient that takes the asynchronous interface as its type argument. It probably treats the interface as a description of remote calls, and a member that is not a remote call could confuse it. That would have to be checked before going that way.

Extension methods avoid both concerns. A public static class in the same namespace, ProductInstanceRentalApiServiceClientExtensions, holds CheckInstancesCanBeRentedAsync on the asynchronous interface and CheckInstancesCanBeRented on the synchronous one. Any code that already imports the namespace to name the interface can call them directly, including code that resolves the asynchronous client the way the offline point of sale app does. Because the asynchronous interface inherits the synchronous one, a holder of the former can use either.

For the return type I choose a read-only list of the existing Response of InstanceCanBeRentedCheckResult rather than a new aggregate result. An aggregate would have to say what it means when one check fails and another succeeds, and I would be inventing semantics for types whose members I have no business guessing at. Handing back each response untouched means a caller reads each answer exactly as it reads a single one now.

Take three requests, for instances A, B and C. Under the present lines there is no call that accepts all three; the caller makes three calls to CheckInstanceCanBeRentedAsync and stores three responses however it likes. Under the new lines one call makes those same three checks in that order and returns a list of three, with A's response at index 0, B's at 1 and C's at 2. If B's response reports a failure, it sits at index 1 and C is still checked, since the loop never inspects a response.

An exception is different from a response that reports failure. If the check for B throws, the exception leaves the method, C is not asked, and A's answer is not returned. That matches what a plain loop over the single check does, and swallowing it would mean inventing a response to stand in its place. An empty sequence gives an empty list and makes no call at all, which is the sensible reading of asking about nothing.

I considered starting all asynchronous checks together and awaiting them as a group. It would probably be quicker for large groups, and the order would survive. But it would issue overlapping requests on one client instance, and whether that client tolerates this would need checking. It would also send as many simultaneous requests as the caller has instances. Awaiting one check before starting the next is the cautious choice and keeps the two forms equivalent in behaviour.

The asynchronous form has one subtlety of its own. I await with ConfigureAwait(false), so the rest of the loop may run on another thread, and time passes between checks. If the method walked the caller's sequence lazily, a collection changed in the meantime could break the enumeration, and a sequence tied to a user interface thread could be read from the wrong one. Copying the requests into a list before the first await settles both. The synchronous form returns only when it is finished, so it can walk the sequence directly.

The important limit is already written in the interface summary: a check reserves nothing, so an instance can be taken between the check and a later rent. Asking about several at once stretches that window, because the first answer is older by the time the last arrives. There is a second consequence as well. Two requests in the same call for the same instance and period do not see each other, so both can come back as available. I state both points in the documentation of the new class.

The existing comments should lead readers to the new form. The asynchronous summary gains a sentence beside the one about single and multiple forms, the two single checks point to their counterpart for several instances, and the two group rent members mention it while repeating that a prior check is no guarantee. Both new methods carry MustUseReturnValue like the members around them, since a discarded check is as pointless for many instances as for one. The only new import is System.Collections.Generic.

A test should use a fake client that records the requests it receives and returns a distinct response for each. With three requests it should pin down that the calls arrive in order and that the list holds the same response objects at the matching positions, for both forms. Further cases should cover an empty input making no call, an exception on the second request preventing the third, and, for the asynchronous form, a source list modified while the first check is pending having no effect on what is asked.

@@ -1,6 +1,7 @@
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Qualara.Inventory.Web.ServiceClients
@@ -10,7 +11,9 @@
     /// synchronous interface, so both forms of every member must be implemented and kept in step
     /// with each other. Both single and multiple forms exist for renting and for cancelling, each
     /// with its own result type. A multi-instance result may therefore report outcomes per instance
-    /// instead of a single pass or fail. CheckInstanceCanBeRentedAsync only reports whether a
+    /// instead of a single pass or fail. The check itself takes one instance per call. To check
+    /// several instances, use the CheckInstancesCanBeRentedAsync extension method, which returns
+    /// one response per request. CheckInstanceCanBeRentedAsync only reports whether a
     /// period is available for an instance. It does not reserve anything, so the instance can still
     /// be taken between the check and a later rent call.
     /// </summary>
@@ -19,6 +22,9 @@
         /// <summary>
         /// Checks whether a product instance can be rented in the specified time period.
         /// </summary>
+        /// <remarks>
+        /// To check several instances, see <see cref="ProductInstanceRentalApiServiceClientExtensions.CheckInstancesCanBeRentedAsync"/>.
+        /// </remarks>
         [MustUseReturnValue]
         Task<Response<InstanceCanBeRentedCheckResult>> CheckInstanceCanBeRentedAsync(CheckInstanceCanBeRentedRequest request);
 
@@ -43,6 +49,11 @@
         /// <summary>
         /// Rents multiple product instances in a single operation.
         /// </summary>
+        /// <remarks>
+        /// The instances can be checked beforehand with
+        /// <see cref="ProductInstanceRentalApiServiceClientExtensions.CheckInstancesCanBeRentedAsync"/>,
+        /// but that check reserves nothing and does not guarantee that this call succeeds.
+        /// </remarks>
         [MustUseReturnValue]
         Task<Response<ProductInstancesRentalResult>> RentProductInstancesAsync(RentProductInstancesCommand command);
 
@@ -79,6 +90,9 @@
         /// <summary>
         /// Checks whether a product instance can be rented in the specified time period.
         /// </summary>
+        /// <remarks>
+        /// To check several instances, see <see cref="ProductInstanceRentalApiServiceClientExtensions.CheckInstancesCanBeRented"/>.
+        /// </remarks>
         [MustUseReturnValue]
         Response<InstanceCanBeRentedCheckResult> CheckInstanceCanBeRented(CheckInstanceCanBeRentedRequest request);
 
@@ -103,6 +117,11 @@
         /// <summary>
         /// Rents multiple product instances in a single operation.
         /// </summary>
+        /// <remarks>
+        /// The instances can be checked beforehand with
+        /// <see cref="ProductInstanceRentalApiServiceClientExtensions.CheckInstancesCanBeRented"/>,
+        /// but that check reserves nothing and does not guarantee that this call succeeds.
+        /// </remarks>
         [MustUseReturnValue]
         Response<ProductInstancesRentalResult> RentProductInstances(RentProductInstancesCommand command);
 
@@ -124,4 +143,54 @@
         [MustUseReturnValue]
         Response<CancelProductInstanceRentalResult> CancelProductInstanceRental(CancelProductInstanceRentalCommand command);
     }
+
+
+    /// <summary>
+    /// Availability checks for several product instances, built on the single check of the client.
+    /// Each request is sent on its own, one after the other. Nothing is reserved, so an instance
+    /// can still be taken before a later rent call, and two requests for the same instance and
+    /// period can both be reported as available.
+    /// </summary>
+    public static class ProductInstanceRentalApiServiceClientExtensions
+    {
+        /// <summary>
+        /// Checks whether several product instances can be rented, each in the time period of its own request.
+        /// </summary>
+        /// <returns>One response per request, in the order of the requests.</returns>
+        [MustUseReturnValue]
+        public static async Task<IReadOnlyList<Response<InstanceCanBeRentedCheckResult>>> CheckInstancesCanBeRentedAsync(
+            this IProductInstanceRentalApiServiceAsyncClient client,
+            IEnumerable<CheckInstanceCanBeRentedRequest> requests)
+        {
+            // Copied up front, so that the caller's sequence is not read between the awaited calls.
+            var pendingRequests = new List<CheckInstanceCanBeRentedRequest>(requests);
+            var responses = new List<Response<InstanceCanBeRentedCheckResult>>(pendingRequests.Count);
+
+            foreach (var request in pendingRequests)
+            {
+                responses.Add(await client.CheckInstanceCanBeRentedAsync(request).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Checks whether several product instances can be rented, each in the time period of its own request.
+        /// </summary>
+        /// <returns>One response per request, in the order of the requests.</returns>
+        [MustUseReturnValue]
+        public static IReadOnlyList<Response<InstanceCanBeRentedCheckResult>> CheckInstancesCanBeRented(
+            this IProductInstanceRentalApiServiceClient client,
+            IEnumerable<CheckInstanceCanBeRentedRequest> requests)
+        {
+            var responses = new List<Response<InstanceCanBeRentedCheckResult>>();
+
+            foreach (var request in requests)
+            {
+                responses.Add(client.CheckInstanceCanBeRented(request));
+            }
+
+            return responses;
+        }
+    }
 }
